The IPTC enums keep an image's orientation and its rotation as two separate codes, and nothing relates them. Anyone who wants the angle, or wants to know whether a portrait image ends up landscape once its rotation is applied, has to work it out by hand. Please let callers get both answers from the enums' own API, leaving the stored codes unchanged.

The comment on the orientation codes says that they describe how width relates to length and that rotation is held separately in ImGearIPTCImageRotation. That split is right for storage, but it leaves the useful question open. Portrait is 0 and Landscape is 1, while the rotation codes run from NoRotation at 0 to Rotation270Degrees at 3. With an orientation of Portrait and a rotation of Rotation90Degrees, a caller today holds the numbers 0 and 1 and no way to combine them. Casting the rotation to int gives 1, which is not an angle, and the orientation alone still says Portrait.

I want two small operations beside the rotation enum: one that gives the angle in degrees, and one that applies a rotation to an orientation. An enum cannot carry methods, so a static class of extension methods is the natural home, and it lets callers write the question directly on the value they hold. Renumbering the members to 0, 90, 180 and 270 would make the cast work, but these numbers are probably what sits in saved records, so they have to stay. Extension methods also leave the existing enum members exactly as they are, so present callers are unaffected.

Because the rotation codes are consecutive from zero, ToDegrees can multiply the code by 90. Rotation90Degrees becomes 90 and Rotation270Degrees becomes 270. ApplyTo then builds on that: an angle divisible by 180 leaves the orientation alone, and a quarter or three-quarter turn swaps Portrait and Landscape. So Portrait with Rotation90Degrees gives Landscape, and Portrait with Rotation180Degrees stays Portrait. The direction of the turn does not affect the swap, and the member names do not state one, so I say in the comment that the angle carries no direction and do not guess.

An enum variable can hold a number with no named member, which matters if values are cast from file data. For rotation, a code such as 4 would quietly turn into 360 degrees, so ToDegrees throws ArgumentOutOfRangeException for anything outside the named range, and ApplyTo does the same because it calls ToDegrees first. For orientation I choose differently: Square has nothing to swap, and an unnamed orientation has no known counterpart, so both come back as they went in. That keeps a half turn and a quarter turn consistent for such values, and the comment states it.

The orientation comment should also point to ApplyTo, since that is where a reader learns that the two codes are separate. A test should pin down all four angles, the swap in both directions for 90 and 270 degrees, no change for 0 and 180, Square staying Square under every rotation, and the exception for rotation codes -1 and 4 from both methods. Whether the project's target framework supports extension methods still has to be checked, though it very probably does.

@@ -194,7 +194,7 @@
     {
         /// <summary>
         /// Describes how width relates to length. Rotation is held separately in
-        /// ImGearIPTCImageRotation.
+        /// ImGearIPTCImageRotation; ImGearIPTCImageRotationExtensions.ApplyTo combines the two.
         /// </summary>
         Portrait = 0,
         Landscape = 1,
@@ -210,6 +210,38 @@
         Rotation90Degrees = 1,
         Rotation180Degrees = 2,
         Rotation270Degrees = 3,
+    }
+
+    /// <summary>
+    /// Reads rotation codes as angles and applies them to an image orientation.
+    /// </summary>
+    public static class ImGearIPTCImageRotationExtensions
+    {
+        /// <summary>
+        /// Returns 0, 90, 180 or 270. The angle carries no direction. A code with no named
+        /// member is rejected.
+        /// </summary>
+        public static int ToDegrees(this ImGearIPTCImageRotation rotation)
+        {
+            if (rotation < ImGearIPTCImageRotation.NoRotation || rotation > ImGearIPTCImageRotation.Rotation270Degrees)
+                throw new ArgumentOutOfRangeException("rotation");
+            return (int)rotation * 90;
+        }
+
+        /// <summary>
+        /// Returns the orientation an image has once the rotation is applied to it. Square and
+        /// orientations with no named member are returned unchanged.
+        /// </summary>
+        public static ImGearIPTCImageOrientation ApplyTo(this ImGearIPTCImageRotation rotation, ImGearIPTCImageOrientation orientation)
+        {
+            if (rotation.ToDegrees() % 180 == 0)
+                return orientation;
+            if (orientation == ImGearIPTCImageOrientation.Portrait)
+                return ImGearIPTCImageOrientation.Landscape;
+            if (orientation == ImGearIPTCImageOrientation.Landscape)
+                return ImGearIPTCImageOrientation.Portrait;
+            return orientation;
+        }
     }
 
     public enum ImGearIPTCDataCompressionMethod
